Listing stored routines always returns every schema the connection can see. Against PostgreSQL this buries the user's own routines among thousands of system entries from pg_catalog and information_schema. On SQL Server or MySQL servers with many databases or schemas, the list is equally hard to use. Callers want to pass an optional schema name (the owner, on Oracle) to the list endpoint and get only that schema's routines back, still in the same schema.name form. When the schema is omitted or blank, the endpoint should behave exactly as it does today, so existing callers are unaffected.

Today GetStoredProceduresList takes only providerName and connectionString. It rejects blank values with a 400, trims both, and hands them to GetProcedureNamesAsync. That method lower-cases the provider and dispatches to one list method per engine. Each list method opens a connection, runs one fixed catalog query and returns "schema.name" strings. None of the queries can be narrowed. The PostgreSQL query says so in its own comment: with no schema filter, system schemas such as pg_catalog appear too. Since it takes every row of pg_proc with prokind 'p' or 'f', the built-in functions come along with the user's own. The MySQL query covers every routine_schema the login can see, and the SQL Server query covers every schema in the connected database.

The gap is a missing input. Every catalog these queries read already has a schema column (SCHEMA_NAME(p.schema_id), n.nspname, routine_schema, owner), so filtering belongs in the query and not in C# after the fact. Filtering in the controller would still drag the whole pg_proc list over the wire for every request. Putting the condition in SQL keeps the cost where it is today when no schema is given, and makes it smaller when one is.

I am adding an optional schemaName parameter to GetStoredProceduresList, defaulting to null. It is optional in the C# signature, and MVC binds an absent query value to null anyway, so every existing request keeps its meaning. The whitespace rule matches the other inputs. A value that is null, empty or only whitespace means "no filter". Anything else is trimmed before use, just as the connection string is, so " public " and "public" behave the same. I do not return 400 for a blank schema, because it is optional and a form field left empty should simply mean "all schemas".

The trimmed value, or null, goes to GetProcedureNamesAsync as a third argument, and from there to each engine's list method. GetProcedureNamesAsync and the list methods are private, so changing their signatures breaks nothing outside the class. The sqlite and default branches ignore the schema and return their placeholder lists unchanged. A schema filter has no meaning for a provider with no routines, and silently returning an empty list there would hide the explanation the placeholder gives.

For the SQL itself, I considered a single fixed query with a clause like "@schema IS NULL OR schema = @schema", passing DBNull when no filter is wanted. That keeps one query text, but it is fragile in Npgsql: an untyped null parameter used only in IS NULL can leave PostgreSQL unable to infer the parameter type. I would then have to set explicit parameter types per provider. It also changes the query plan for the unfiltered case. So I build the condition into the text only when a schema is present and bind the value as a parameter. With no schema, each query text is character for character what runs today, apart from the parentheses around the PostgreSQL prokind test, which makes "nothing changes when omitted" easy to trust. Only a fixed clause is spliced into the SQL. The user's schema value is always bound and never concatenated.

SQL Server gains " AND SCHEMA_NAME(p.schema_id) = @schema" after "p.is_ms_shipped = 0". The comparison follows the database collation, which is usually case-insensitive, so "DBO" would match dbo there. I note that in the comment rather than force a case rule, because the engine's own collation is what users expect. The string now has to be an interpolated verbatim literal. The query contains no braces, so switching to $@ changes nothing else in it. Normalization of the connection string is untouched.

PostgreSQL has one real trap. Its WHERE clause is "p.prokind = 'p' OR p.prokind = 'f'" with no parentheses. Appending "AND n.nspname = @schema" to that as written would bind to the second operand only. The result would be every procedure in every schema plus only the functions from the chosen schema. So I parenthesise the prokind test before the optional clause. Unquoted names in PostgreSQL are stored lower-case and nspname comparison is exact, so "Public" finds nothing while "public" finds the user's routines. The existing comment about system schemas is now only true when no filter is given, so I reword it to say that.

MySQL gains "AND routine_schema = @schema" after the routine_type condition. It is bound through MySqlConnector's parameter collection, which already uses the @ prefix. Whether routine_schema compares case-sensitively depends on the server's lower_case_table_names setting, and I leave that to the server. The comment about stored functions not appearing stays true.

Oracle already restricts the list to owner = USER, and the definition lookup also assumes owner = USER. So a schema filter there narrows further and never widens. Passing the connecting user's own name gives the same list as today, and passing any other owner gives an empty list. I considered letting the filter replace owner = USER so other owners' objects could be listed. That would produce names the definition endpoint cannot fetch, breaking the promise in the file header that a listed name can be sent unchanged to the text endpoint. I keep the narrowing form and say so in the comment. The comparison is exact, and Oracle stores unquoted owners in upper case, so "hr" does not match HR. OracleCommand binds by position by default, and with a single parameter named "schema" that is unambiguous.

Two examples make the behaviour concrete. With providerName=postgresql and no schemaName, the query text is unchanged apart from the harmless parentheses. The result still includes entries like "pg_catalog.abs" next to "public.calc_totals". With schemaName=public, the query carries "AND n.nspname = @schema" bound to "public", and the list holds only "public.calc_totals" and any other public routines. The names still have the same schema.name form, so they can be passed straight to GetStoredProcedureText. With providerName=sqlserver and schemaName="  sales ", the value becomes "sales" and only "sales.X" procedures come back. A blank schemaName of "   " yields the full list as before.

The definition endpoint needs nothing new. It already receives a fully qualified name, and filtering only removes entries from the list without changing their form. Nothing about encryption defaults, placeholders, BadRequest messages or ordering changes. The ORDER BY clauses stay after the optional condition in every query, so filtered lists are sorted exactly like unfiltered ones.

Tests should pin down several things. An omitted, empty or whitespace-only schemaName produces the same list as the two-argument call on each provider. A given schema returns only names whose prefix before the dot equals that schema. On PostgreSQL the filtered list contains no pg_catalog or information_schema entries and still contains both procedures and functions from the chosen schema, which is what would fail without the parentheses. On Oracle, a schema other than the connecting user yields an empty list. For sqlite and unknown providers, the placeholder list comes back whatever schema is passed. A schema value containing a quote character should simply match nothing rather than break the query, since it is always bound.

I also want the comments to stay honest. The PostgreSQL comment about system schemas gets reworded, the Oracle comment gains the note about narrowing, and the SQL Server and action comments explain the blank and case behaviour. The header's description of the list and text endpoints stays accurate, because names keep their form and the filter only shortens the list.

@@ -41,7 +41,7 @@
         }
 
         [HttpGet]
-        public async Task<IActionResult> GetStoredProceduresList(string providerName, string connectionString)
+        public async Task<IActionResult> GetStoredProceduresList(string providerName, string connectionString, string schemaName = null)
         {
             // Whitespace-only input is rejected with 400 before any connection is attempted; the
             // values that pass are trimmed, so spaces around a pasted connection string never
@@ -50,7 +50,11 @@
             {
                 return BadRequest("Provider and connection string are required.");
             }
-            return Json(await GetProcedureNamesAsync(providerName.Trim(), connectionString.Trim()));
+
+            // The schema (owner, on Oracle) is optional: an omitted or blank value lists every
+            // schema as before, and anything else is trimmed and narrows the list to that schema.
+            string schemaFilter = string.IsNullOrWhiteSpace(schemaName) ? null : schemaName.Trim();
+            return Json(await GetProcedureNamesAsync(providerName.Trim(), connectionString.Trim(), schemaFilter));
         }
 
         [HttpGet]
@@ -75,26 +79,27 @@
 
         }
 
-        private async Task<List<string>> GetProcedureNamesAsync(string provider, string connectionString)
+        private async Task<List<string>> GetProcedureNamesAsync(string provider, string connectionString, string schemaName)
         {
             // Lower-casing lets values such as "SqlServer" or "MYSQL" match; MySQL and MariaDB
-            // share one client library and one query.
+            // share one client library and one query. A null schemaName means no schema filter.
             provider = provider.ToLowerInvariant();
 
             switch (provider)
             {
                 case "sqlserver":
-                    return await GetSqlServerProcedureNamesAsync(connectionString);
+                    return await GetSqlServerProcedureNamesAsync(connectionString, schemaName);
                 case "postgresql":
-                    return await GetPostgresProcedureNamesAsync(connectionString);
+                    return await GetPostgresProcedureNamesAsync(connectionString, schemaName);
                 case "mysql":
                 case "mariadb":
-                    return await GetMySqlProcedureNamesAsync(connectionString);
+                    return await GetMySqlProcedureNamesAsync(connectionString, schemaName);
                 case "oracle":
-                    return await GetOracleProcedureNamesAsync(connectionString);
+                    return await GetOracleProcedureNamesAsync(connectionString, schemaName);
                 case "sqlite":
                     // Placeholders come back as a one-item list, so the client can render them
-                    // like any other name instead of handling an error.
+                    // like any other name instead of handling an error; a schema filter does not
+                    // change them.
                     return new List<string> { "-- SQLite does not support stored procedures --" };
                 default:
                     return new List<string> { "-- Unsupported provider --" };
@@ -118,7 +123,7 @@
             };
         }
 
-        private async Task<List<string>> GetSqlServerProcedureNamesAsync(string connStr)
+        private async Task<List<string>> GetSqlServerProcedureNamesAsync(string connStr, string schemaName)
         {
             // The same normalization runs in both SQL Server methods, so listing and fetching
             // connect with identical encryption settings.
@@ -129,12 +134,20 @@
             await conn.OpenAsync();
 
             // is_ms_shipped = 0 drops system-supplied procedures; the schema-qualified name, e.g.
-            // dbo.GetOrders, is the exact string the definition query compares against.
-            await using var cmd = new SqlCommand(@"
+            // dbo.GetOrders, is the exact string the definition query compares against. A given
+            // schema is bound as a parameter and compared under the database collation, which is
+            // usually case-insensitive.
+            string schemaClause = schemaName == null ? string.Empty : " AND SCHEMA_NAME(p.schema_id) = @schema";
+            await using var cmd = new SqlCommand($@"
                 SELECT SCHEMA_NAME(p.schema_id) + '.' + p.name AS FullName
                 FROM sys.procedures p
-                WHERE p.is_ms_shipped = 0
+                WHERE p.is_ms_shipped = 0{schemaClause}
                 ORDER BY SCHEMA_NAME(p.schema_id), p.name;", conn);
+
+            if (schemaName != null)
+            {
+                cmd.Parameters.AddWithValue("@schema", schemaName);
+            }
 
             await using var reader = await cmd.ExecuteReaderAsync();
             while (await reader.ReadAsync())
@@ -195,21 +208,29 @@
             return cs;
         }
 
-        private async Task<List<string>> GetPostgresProcedureNamesAsync(string connStr)
+        private async Task<List<string>> GetPostgresProcedureNamesAsync(string connStr, string schemaName)
         {
             var list = new List<string>();
 
             await using var conn = new NpgsqlConnection(connStr);
             await conn.OpenAsync();
 
-            // prokind 'p' and 'f' take both procedures and plain functions, and with no schema
-            // filter, system schemas such as pg_catalog appear in the list too.
-            await using var cmd = new NpgsqlCommand(@"
+            // prokind 'p' and 'f' take both procedures and plain functions. Without a schema
+            // filter, system schemas such as pg_catalog appear in the list too; with one, only
+            // routines whose nspname equals it exactly (case-sensitive) are kept. The prokind
+            // test is parenthesised so the schema condition applies to both kinds.
+            string schemaClause = schemaName == null ? string.Empty : " AND n.nspname = @schema";
+            await using var cmd = new NpgsqlCommand($@"
                 SELECT n.nspname || '.' || p.proname AS full_name
                 FROM pg_proc p
                 JOIN pg_namespace n ON p.pronamespace = n.oid
-                WHERE p.prokind = 'p' OR p.prokind = 'f'
+                WHERE (p.prokind = 'p' OR p.prokind = 'f'){schemaClause}
                 ORDER BY full_name;", conn);
+
+            if (schemaName != null)
+            {
+                cmd.Parameters.AddWithValue("@schema", schemaName);
+            }
 
             await using var reader = await cmd.ExecuteReaderAsync();
             while (await reader.ReadAsync())
@@ -240,7 +261,7 @@
             return result?.ToString();
         }
 
-        private async Task<List<string>> GetMySqlProcedureNamesAsync(string connStr)
+        private async Task<List<string>> GetMySqlProcedureNamesAsync(string connStr, string schemaName)
         {
             var list = new List<string>();
 
@@ -248,12 +269,19 @@
             await conn.OpenAsync();
 
             // Only routine_type PROCEDURE is listed, so MySQL stored functions do not appear,
-            // unlike in the PostgreSQL and Oracle lists.
-            await using var cmd = new MySqlCommand(@"
+            // unlike in the PostgreSQL and Oracle lists. A given schema limits the list to that
+            // routine_schema.
+            string schemaClause = schemaName == null ? string.Empty : " AND routine_schema = @schema";
+            await using var cmd = new MySqlCommand($@"
                 SELECT CONCAT(routine_schema, '.', routine_name) AS full_name
                 FROM information_schema.routines
-                WHERE routine_type = 'PROCEDURE'
+                WHERE routine_type = 'PROCEDURE'{schemaClause}
                 ORDER BY routine_schema, routine_name;", conn);
+
+            if (schemaName != null)
+            {
+                cmd.Parameters.AddWithValue("@schema", schemaName);
+            }
 
             await using var reader = await cmd.ExecuteReaderAsync();
             while (await reader.ReadAsync())
@@ -286,7 +314,7 @@
             return null;
         }
 
-        private async Task<List<string>> GetOracleProcedureNamesAsync(string connStr)
+        private async Task<List<string>> GetOracleProcedureNamesAsync(string connStr, string schemaName)
         {
             var list = new List<string>();
 
@@ -294,13 +322,21 @@
             await conn.OpenAsync();
 
             // Only objects owned by the connecting user are listed, and packages appear alongside
-            // procedures and functions.
-            await using var cmd = new OracleCommand(@"
+            // procedures and functions. A given schema only narrows this, compared exactly, so any
+            // owner other than the connecting user gives an empty list, matching what the
+            // definition lookup can fetch.
+            string schemaClause = schemaName == null ? string.Empty : " AND owner = :schema";
+            await using var cmd = new OracleCommand($@"
                 SELECT owner || '.' || object_name AS full_name
                 FROM all_objects
                 WHERE object_type IN ('PROCEDURE', 'FUNCTION', 'PACKAGE')
-                AND owner = USER
+                AND owner = USER{schemaClause}
                 ORDER BY owner, object_name", conn);
+
+            if (schemaName != null)
+            {
+                cmd.Parameters.Add(new OracleParameter("schema", schemaName));
+            }
 
             await using var reader = await cmd.ExecuteReaderAsync();
             while (await reader.ReadAsync())
